A test carries its test set and its message type as plain numbers, and the getters cast those numbers to enums without any check. If the server sends a number this client has no enum member for, the caller gets a meaningless enum value and nothing to show that it is one. Callers should be able to ask a test whether each of the two numbers is known, and to pick out of a list of tests those where either is not, so they can be shown or handled separately. The existing getters must keep returning what they return today.

TestSetName and TestMessageType are both plain int properties, and GetTestSetName and GetTestMessageType turn them into TestSet and TestMessageTypeEnum with a direct cast. C# lets any int through such a cast, so the getters never fail, whatever number is stored. Their own comments admit as much: one says numbers outside TestSet still return as enum values, the other that undefined numbers are not rejected. The class warns about the case but offers nothing to detect it with.

That matters because the numbers come from a service that can probably gain new test sets or message types independently of this client. When that happens, a caller that switches on the enum silently lands in its default branch, or in no branch at all, and one that prints the value shows a bare number. Each caller could write its own check against the enum, but then it has to know which property pairs with which type. That pairing already lives in these getters, so the question belongs beside them.

The obvious alternative is to make the getters strict, by throwing or by returning some fallback member. I don't want either. Throwing would break callers that currently pass an unfamiliar number along without caring, and a fallback would invent a meaning the server never sent. So the getters stay exactly as they are, and I add a separate yes or no question for each: IsTestSetDefined and IsTestMessageTypeDefined. Each comment on a getter then points to its check, so the warning comes with a remedy.

For the check itself, Enum.IsDefined fits, and it needs the System namespace imported. One detail deserves care: given a raw int, it throws an ArgumentException when the enum's underlying type is something other than int. Passing the result of the getter avoids that, because the argument is then already of the enum type. It also guarantees that the check judges the very value the caller receives. I make these methods and not properties, in line with the getters next to them, which also keeps them out of the way of whatever reads the XML into the properties.

Callers with many tests will want to sort out the odd ones in one go, so I add a static SelectUnrecognized that takes a list of TestPlugin and returns a new list holding those that fail either check. It keeps list order, adds a test only once even if both numbers are unknown, and leaves the given list alone. I prefer this to dropping such tests while the response is read, since a caller should decide whether an unfamiliar test is hidden, flagged or run anyway. GetASTestDetails in the test center interface hands out a single TestPlugin, and its callers can use the two instance checks directly.

Take a test whose TestSetName is 9999, assuming TestSet has no such member. Today GetTestSetName returns (TestSet)9999, whose ToString gives "9999", and the class has no member that says this is unusual. Afterwards GetTestSetName returns the same value, IsTestSetDefined returns false, and SelectUnrecognized on a list holding that test returns it. If both of a test's numbers match members, both checks return true and the same call leaves the test out.

Two edge cases are worth knowing. A number that was never set is 0, so it counts as known only if the enum has a member with value 0; the check cannot tell a missing number from a real 0. Also, Enum.IsDefined returns false for a combination of flags that has no member of its own. Both enums read like simple lists of choices, so this is probably harmless, but it still has to be checked that neither is declared as flags.

Tests should pin down that each check is true for a real member and false for a number far outside the enum, and that the getter still returns the plain cast in both cases. For the list, one mixed input should cover a fully known test, one with only the set unknown, one with only the message type unknown and one with both, expecting the last three once each and in order. An empty list should give an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Collections.Generic;
 using Welrotec.Integration.Common.Utils;
@@ -40,6 +41,22 @@
         }
 
         /// <summary>
+        /// Picks out the tests whose test set or message type number has no matching enum
+        /// member, in list order. The given list is left as it is.
+        /// </summary>
+        public static List<TestPlugin> SelectUnrecognized( List<TestPlugin> tests )
+        {
+            var unrecognized = new List<TestPlugin>();
+            foreach( var test in tests )
+            {
+                if( !test.IsTestSetDefined() || !test.IsTestMessageTypeDefined() )
+                    unrecognized.Add( test );
+            }
+
+            return unrecognized;
+        }
+
+        /// <summary>
         /// test name
         /// </summary>
         public string TestName { get; set; }
@@ -65,11 +82,21 @@
         public int TestSetName { get; set; }
 
         /// <summary>
-        /// Unchecked cast; numbers outside TestSet still return as enum values.
+        /// Unchecked cast; numbers outside TestSet still return as enum values. Use
+        /// IsTestSetDefined to tell them apart.
         /// </summary>
         public TestSet GetTestSetName()
         {
             return (TestSet)TestSetName;
+        }
+
+        /// <summary>
+        /// True if TestSetName is the number of a TestSet member; false for a test set this
+        /// client does not know.
+        /// </summary>
+        public bool IsTestSetDefined()
+        {
+            return Enum.IsDefined( typeof( TestSet ), GetTestSetName() );
         }
 
         /// <summary>
@@ -78,11 +105,21 @@
         public int TestMessageType { get; set; }
 
         /// <summary>
-        /// Unchecked cast; undefined numbers are not rejected.
+        /// Unchecked cast; undefined numbers are not rejected. Use IsTestMessageTypeDefined
+        /// to tell them apart.
         /// </summary>
         public TestMessageTypeEnum GetTestMessageType()
         {
             return (TestMessageTypeEnum)TestMessageType;
+        }
+
+        /// <summary>
+        /// True if TestMessageType is the number of a TestMessageTypeEnum member; false for a
+        /// message type this client does not know.
+        /// </summary>
+        public bool IsTestMessageTypeDefined()
+        {
+            return Enum.IsDefined( typeof( TestMessageTypeEnum ), GetTestMessageType() );
         }
 
         /// <summary>
